During a firmware update, the reply handling breaks easily. The receive handler waits 100 ms and then expects all 268 bytes of a reply in one read. If a reply arrives in two pieces, both pieces are thrown away. If the device never answers, the update stays "running" forever: there is no retry and no error message.

Replies should be put back together however the bytes arrive. A missing reply should lead to the same three resends that a bad reply gets. After the final failure, the update should stop cleanly and ignore anything that arrives later.

OnDataReceived only works when a whole reply is already waiting. It sleeps 100 ms, then reads at most 268 bytes into Tempbuffer, and returns if ReadLength is not 268. The bytes from that short read are gone, because the next event fills Tempbuffer again from index 0. Suppose a reply shows up as 200 bytes in one event and 68 in the next. The first read gets 200 and returns. The second gets 68 and returns. No reply is ever processed, and nothing is sent back.

The second gap comes right after that. Every path forward, including ReSendFunc, starts from a reply that reached OnDataReceived. If a reply is lost or cut short, nothing in the code ever writes again. mUPD_Stat stays RUN, the progress bar stops, and the user gets no message. The three-resend limit in ReSendFunc only helps when a complete but wrong frame arrives.

I want to fix both with one approach. Received bytes should go into a buffer that outlives a single event, and whole frames should be cut out of it. Each write should also start a reply deadline, and missing it should count as one more failure for ReSendFunc. These two parts belong together. Once partial frames are kept instead of dropped, the only way a stalled exchange can end is a timeout.

For reassembly, OnDataReceived reads whatever BytesToRead reports, appends it to RxBuffer and takes out every complete frame. The Thread.Sleep(100) goes away, since waiting no longer matters. TakeFrame drops bytes up to the first 0x3E, waits until FrameLength (268) bytes are present, and checks for CR LF at positions 266 and 267. If the trailer is wrong, only the leading 0x3E is dropped and the search starts again. A stray 0x3E in noise therefore cannot pin the buffer to a false start. The old code called DiscardInBuffer on a bad frame, which could throw away the start of the next good reply. Resyncing one byte at a time avoids that.

The rest of the old body becomes HandleFrame(byte[] frame). From the hex dump onward, the logic stays as it is: the checksum over [0..264], the command-pair dispatch to Step1CMD, MiddleCmd or the finish message, and ReSendFunc for anything else. HandleFrame sets buffer to the frame, so MiddleCmd still reads the echoed step from buffer[5..8].

Threading needs care, because three threads are now involved: the UI, the serial receive thread and the timer. HandleFrame and the code it calls use Dispatcher.Invoke. If the UI thread ever waited on a lock held across such a call, the two would deadlock. So I use separate locks.

RxLock guards only RxBuffer and is held for list operations only. The UI thread may take it to clear the buffer. ProcessLock serialises frame handling with the timeout resend. The UI thread never takes it, so an Invoke under it is safe. TimerLock guards the timer and its generation number, and nothing else happens under it. The receive path takes frames out under RxLock, releases it, and only then handles them under ProcessLock.

For the timeout, I want to avoid one shared Timer plus a DateTime deadline. DateTime.UtcNow has coarse resolution. A timer that fires a tick "early" would be ignored and never fire again, which brings back the hang.

Instead, ArmReplyTimer disposes the current timer, increments ReplyGeneration, and creates a one-shot timer whose state is that generation. DisarmReplyTimer does the same without creating a new timer. The callback takes ProcessLock and then acts only if its generation is still current. This handles a real race. A reply may be handled while the callback waits for the lock; handling it disarms and re-arms the timer, so the waiting callback sees a stale generation and returns. Because the field is replaced under TimerLock, the live timer always has a reference and cannot be collected before it fires.

Arming goes right before every write of the start frame in UpdateBT_Click, chunk 0 in Step1CMD, and the data frames and end frame in MiddleCmd; in ReSendFunc it comes right after the repeat. Inside the handler we hold ProcessLock, so a timeout cannot get in between. On the UI thread, arming before the write is harmless, because no reply can exist before the write.

HandleFrame disarms at its start, and every branch either re-arms through a write or ends the run. ReplyTimeoutMs is 2000. A 268-byte frame takes well under that at 115200 baud, which leaves time for the device to write flash.

On timeout, the callback clears RxBuffer and calls ReSendFunc. A leftover half reply would otherwise sit in front of the answer to the resend. Resync would skip it anyway, but clearing is cleaner.

If the port was closed or replaced, the write in the callback can throw. An unhandled exception on a timer thread would end the process. So the callback catches IOException, InvalidOperationException and TimeoutException, stops the run and shows the existing "Serial Port is close" text. The read in OnDataReceived gets the same filter and just logs, since the timer covers the retry.

Ending a run becomes explicit. When ReSendFunc gives up, it now sets mUPD_Stat to Stop and disarms the timer before showing its error. Late replies are then discarded by the existing Stop check instead of restarting the exchange. The finish branch already sets Stop, and HandleFrame has already disarmed by then.

UpdateBT_Click clears RxBuffer and resets ReCount before setting RUN. A new run should not inherit bytes or failures from an earlier one. Today, ReCount can stay above zero after resends during the end step.

The comments that no longer fit are updated: the file header, the summary on OnDataReceived and the summary on ReSendFunc.

Here are two examples. A reply split 200 + 68 is dropped today. With the new code, the first event leaves 200 bytes in RxBuffer and the second completes a 268-byte frame, which goes to HandleFrame. A device that stays silent after chunk 5 hangs forever today. With the new code, the frame is resent at about 2 s, 4 s and 6 s, and at about 8 s the fourth call to ReSendFunc shows the error, resets progress and sets Stop.

A test should cover several things:
- a frame delivered in arbitrary pieces;
- two frames in one read, where both are handled in order and the second is skipped if the first finishes the run;
- garbage before the header, and a false 0x3E header followed by a real one;
- silence, which should give exactly three writes and then Stop;
- a reply arriving just as the timer fires, which should give no extra write.

@@ -5,9 +5,11 @@
  * no parity and one stop bit, loads the whole file into memory and counts its 256-byte chunks.
  * UpdateBT_Click sends a start frame. From then on, each valid reply that reaches OnDataReceived
  * selects the next frame: Step1CMD sends chunk 0, MiddleCmd sends the later chunks and then an end
- * frame, and ReSendFunc repeats the last frame up to three times after a bad reply. Frame,
- * checksum and counter fields are shared between the UI thread and the serial receive thread, so
- * UI changes from the receive side go through the Dispatcher.
+ * frame, and ReSendFunc repeats the last frame up to three times after a bad reply or when no
+ * complete reply arrives within ReplyTimeoutMs. Incoming bytes are collected across reads and cut
+ * into frames at the 0x3E header, so a reply split over several DataReceived events is still
+ * handled. Frame, checksum and counter fields are shared between the UI thread, the serial receive
+ * thread and the reply timer, so UI changes from those sides go through the Dispatcher.
  */
 using Microsoft.Win32;
 using System;
@@ -129,6 +131,36 @@
         /// </summary>
         byte[] buffer = new byte[268];
         byte[] Tempbuffer = new byte[268];
+        /// <summary>
+        /// Bytes received but not yet taken as a frame. Guarded by RxLock, which is held only
+        /// while the list is changed, never across a write or a Dispatcher call, so the UI thread
+        /// may take it too.
+        /// </summary>
+        private readonly List<byte> RxBuffer = new List<byte>();
+        private readonly object RxLock = new object();
+        /// <summary>
+        /// Serializes frame handling on the receive thread with the timeout resend on the timer
+        /// thread. The UI thread never takes it, so a Dispatcher.Invoke made while it is held
+        /// cannot deadlock.
+        /// </summary>
+        private readonly object ProcessLock = new object();
+        /// <summary>
+        /// Length of a frame in both directions.
+        /// </summary>
+        private const int FrameLength = 268;
+        /// <summary>
+        /// How long to wait for a complete reply after a write before the last frame is repeated
+        /// through ReSendFunc.
+        /// </summary>
+        private const int ReplyTimeoutMs = 2000;
+        /// <summary>
+        /// One-shot timer started for each write. Its state is the ReplyGeneration it was made
+        /// for, so a firing that lost the race with a handled reply is recognised as stale.
+        /// Both fields are guarded by TimerLock.
+        /// </summary>
+        private readonly object TimerLock = new object();
+        private Timer ReplyTimer;
+        private int ReplyGeneration = 0;
         //物件宣告
         public MainWindow()
         {
@@ -283,8 +315,9 @@
         }
 
         /// <summary>
-        /// Handles one 268-byte reply, checks it, and selects the next frame to send. The order is
-        /// Step0, Step1, the middle steps, then the end step.
+        /// Collects whatever bytes the port has received and hands every complete 268-byte reply
+        /// to HandleFrame. The order of replies is Step0, Step1, the middle steps, then the end
+        /// step.
         /// </summary>
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -297,57 +330,98 @@
                 sp.DiscardInBuffer();
                 return;
             }           
-            // Waits 100 ms so a whole frame can arrive before reading; at most 268 bytes are
-            // taken.
-            Thread.Sleep(100);                        
-            ReadLength = sp.Read(Tempbuffer, 0, Math.Min(sp.BytesToRead, 268));
-            // If fewer than 268 bytes were read, the method returns without sending anything. The
-            // bytes read this time are not kept, since the next read starts again at
-            // Tempbuffer[0].
-            if (ReadLength != 268)
+            // Reads whatever has arrived, however little, and keeps it until a whole frame is
+            // there; a reply split over several events is joined instead of being dropped.
+            byte[] chunk;
+            int count;
+            try
+            {
+                count = sp.BytesToRead;
+                if (count <= 0)
+                    return;
+                chunk = new byte[count];
+                count = sp.Read(chunk, 0, count);
+            }
+            catch (Exception error) when (error is IOException || error is InvalidOperationException || error is TimeoutException)
+            {
+                // The port was closed or replaced while reading; the reply timer repeats the
+                // frame if the update is still running.
+                Console.WriteLine(error.Message);
                 return;
-            if (ReadLength == 268) 
-            {                
-                // The frame must end in CR LF. Otherwise pending input is flushed and the scratch
-                // buffer cleared so the next event starts on a fresh frame.
-                if (Tempbuffer[266] != 13 || Tempbuffer[267] != 10)
-                {                    
-                    ReadLength = 0;                    
-                    sp.DiscardInBuffer();
-                    Array.Clear(Tempbuffer, 0, 268);
-                    return;
-                }
-            }
-
-            // Replies start with 0x3E, not the '#' the host sends; anything else is dropped the
-            // same way.
-            if ((Tempbuffer[0] != 0x3E))
-            {                
-                ReadLength = 0;
-                sp.DiscardInBuffer();
-                Array.Clear(Tempbuffer, 0, 268);
-                return;
-            }
-            if ((Tempbuffer[ReadLength - 2] != 13) && (Tempbuffer[ReadLength - 1] != 10))
-            {
-                ReadLength = 0;
-                sp.DiscardInBuffer();
-                Array.Clear(Tempbuffer, 0, 268);
-                return;
-            }
-            if ((ReadLength == 268) && (Tempbuffer[0] == 0x3E) && (Tempbuffer[ReadLength - 2] != 13) && (Tempbuffer[ReadLength - 1] != 10))
-            {
-                ReadLength = 0;
-                sp.DiscardInBuffer();
-                Array.Clear(Tempbuffer, 0, 268);
-                return;
-            }
-            buffer = new byte[ReadLength];
-            for (int i = 0; i < ReadLength; i++)//寫入讀取到的資料到buffer
-            {
-                buffer[i] = Tempbuffer[i];
-            }
-            ReadLength = 0;
+            }
+            List<byte[]> frames = new List<byte[]>();
+            lock (RxLock)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    RxBuffer.Add(chunk[i]);
+                }
+                byte[] next;
+                while ((next = TakeFrame()) != null)
+                {
+                    frames.Add(next);
+                }
+            }
+            // Frames are handled outside RxLock, since handling writes to the port and may wait
+            // on the Dispatcher.
+            lock (ProcessLock)
+            {
+                foreach (byte[] reply in frames)
+                {
+                    // A frame that finished or abandoned the update ends it; later ones are
+                    // dropped.
+                    if (mUPD_Stat == UPD_Stat.Stop)
+                        return;
+                    HandleFrame(reply);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next whole frame out of RxBuffer, or returns null when none is complete yet.
+        /// Bytes before a 0x3E header are dropped. A header whose frame does not end in CR LF is
+        /// treated as noise: only that byte is dropped and the search goes on from the next one.
+        /// The caller holds RxLock.
+        /// </summary>
+        private byte[] TakeFrame()
+        {
+            while (true)
+            {
+                // Replies start with 0x3E, not the '#' the host sends.
+                int start = RxBuffer.IndexOf((byte)0x3E);
+                if (start < 0)
+                {
+                    RxBuffer.Clear();
+                    return null;
+                }
+                if (start > 0)
+                {
+                    RxBuffer.RemoveRange(0, start);
+                }
+                if (RxBuffer.Count < FrameLength)
+                    return null;
+                // The frame must end in CR LF.
+                if (RxBuffer[FrameLength - 2] != 13 || RxBuffer[FrameLength - 1] != 10)
+                {
+                    RxBuffer.RemoveAt(0);
+                    continue;
+                }
+                byte[] frame = RxBuffer.GetRange(0, FrameLength).ToArray();
+                RxBuffer.RemoveRange(0, FrameLength);
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Handles one 268-byte reply that passed the header and trailer checks, verifies its
+        /// checksum and selects the next frame to send. The caller holds ProcessLock.
+        /// </summary>
+        private void HandleFrame(byte[] frame)
+        {
+            // A whole reply arrived, so the pending timeout no longer applies; every branch below
+            // either writes again, which re-arms it, or ends the update.
+            DisarmReplyTimer();
+            buffer = frame;
             string str = "";
 
             for (int i = 0; i < buffer.Length; i++)
@@ -457,6 +531,8 @@
             Console.WriteLine("WriteSec:" + str);
             Thread.Sleep(10);
             // The frame is already stored in TmpSendData, so a resend repeats this exact chunk.
+            // The reply timer repeats it as well if no reply comes back in time.
+            ArmReplyTimer();
             _serialPort.Write(TmpSendData, 0, TmpSendData.Length);
         }
         //中間命令
@@ -520,6 +596,7 @@
                     Console.WriteLine("WriteEnd:" + str2);                    
                     // The end frame is stored so a resend repeats it.
                     TmpSendData = data1;
+                    ArmReplyTimer();
                     Thread.Sleep(10);
                     _serialPort.Write(data1, 0, data1.Length);                   
                 }
@@ -590,6 +667,7 @@
                         str2 = str2 + string.Format("{0:X2}", data1[j]) + ",";
                     }
                     Console.WriteLine("WriteMid:" + str2);
+                    ArmReplyTimer();
                     Thread.Sleep(10);
                     _serialPort.Write(TmpSendData, 0, TmpSendData.Length);                   
                 }
@@ -599,9 +677,88 @@
             }
         }
         /// <summary>
-        /// Writes TmpSendData again after refreshing its checksum and CR LF. After three resends in
-        /// a row, the next call clears the counter, shows an error and resets progress instead of
-        /// writing.
+        /// Starts a fresh reply deadline of ReplyTimeoutMs. Any timer started before is disposed,
+        /// and the new generation makes a firing of it that is already under way stale.
+        /// </summary>
+        private void ArmReplyTimer()
+        {
+            lock (TimerLock)
+            {
+                if (ReplyTimer != null)
+                {
+                    ReplyTimer.Dispose();
+                }
+                ReplyGeneration++;
+                ReplyTimer = new Timer(OnReplyTimeout, ReplyGeneration, ReplyTimeoutMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending reply deadline, if any.
+        /// </summary>
+        private void DisarmReplyTimer()
+        {
+            lock (TimerLock)
+            {
+                if (ReplyTimer != null)
+                {
+                    ReplyTimer.Dispose();
+                    ReplyTimer = null;
+                }
+                ReplyGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when no complete reply arrived in time. It counts as a failed
+        /// step, so ReSendFunc repeats the last frame or gives up after three resends.
+        /// </summary>
+        private void OnReplyTimeout(object state)
+        {
+            lock (ProcessLock)
+            {
+                // A reply handled while this call waited for the lock has already re-armed or
+                // cleared the timer, which makes this firing stale.
+                bool current;
+                lock (TimerLock)
+                {
+                    current = (int)state == ReplyGeneration;
+                }
+                if (mUPD_Stat == UPD_Stat.Stop || !current)
+                    return;
+                Console.WriteLine("Reply timeout, resend:" + ReCount);
+                lock (RxLock)
+                {
+                    // Part of a reply that never completed must not sit in front of the answer
+                    // to the resend.
+                    RxBuffer.Clear();
+                }
+                try
+                {
+                    ReSendFunc();
+                }
+                catch (Exception error) when (error is IOException || error is InvalidOperationException || error is TimeoutException)
+                {
+                    // An exception on the timer thread would end the program, so the update is
+                    // stopped and the user told instead.
+                    Console.WriteLine(error.Message);
+                    ReCount = 0;
+                    mUPD_Stat = UPD_Stat.Stop;
+                    DisarmReplyTimer();
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        MessageBox.Show("Serial Port is close, please make sure Serial Port connected!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        Progress.Value = 0;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes TmpSendData again after refreshing its checksum and CR LF, after a bad reply or
+        /// when the reply timer runs out. After three resends in a row, the next call clears the
+        /// counter, ends the update so later input is discarded, shows an error and resets
+        /// progress instead of writing.
         /// </summary>
         void ReSendFunc()
         {         
@@ -617,11 +774,15 @@
                     TmpSendData[267] = 0x0A;
                     _serialPort.Write(TmpSendData, 0, TmpSendData.Length);
                     ReCount++;
+                    ArmReplyTimer();
                     return;                    
                 }
                 else
                 {                   
                     ReCount = 0;
+                    // The update is over: later input is discarded and no timeout stays pending.
+                    mUPD_Stat = UPD_Stat.Stop;
+                    DisarmReplyTimer();
                     this.Dispatcher.Invoke(() =>
                     {                        
                         MessageBox.Show("Unknown failed, please make sure Mcu is normal and restart!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -688,6 +849,13 @@
         {
             if (_serialPort.IsOpen)
             {
+                // A new run starts with no leftover bytes and a fresh resend count, so neither a
+                // half reply nor the retries of an earlier run count against it.
+                lock (RxLock)
+                {
+                    RxBuffer.Clear();
+                }
+                ReCount = 0;
                 // The state is set to RUN before writing so that OnDataReceived handles the
                 // device's reply instead of discarding it.
                 mUPD_Stat = UPD_Stat.RUN;
@@ -721,6 +889,7 @@
                     str = str + string.Format("{0:X2}", TmpSendData[i]) + ",";
                 }
                 Console.WriteLine("WriteStart:" + str);
+                ArmReplyTimer();
                 _serialPort.Write(TmpSendData, 0, TmpSendData.Length);                
             }
             else
